When this migration runs on a device, the database command log is a flat run of ALTER, CREATE, INSERT and DROP statements. Nothing says which migration they belong to or which phase has been reached. If the upgrade stops during the WorkOrder rebuild, whoever reads the log has to work out from raw SQL whether the rows were still being copied, the original table was already gone, or only the indexes were left. Please make the log name the migration and each phase as it actually executes, including the point where everything has run. Schema and copied data must stay exactly as they are.

This migration has two quite different halves. The first adds columns such as DisplaySiteAlertNote and creates new tables, which is cheap and easy to reason about. The second rebuilds WorkOrder: it creates temp_WorkOrder, copies every row across, drops the original, renames the copy into place and recreates the indexes. The second half is where a failure matters most, because it handles the rows themselves.

Nothing in Up says where one phase ends and the next begins. The code comments explain it well, but they exist only in the source. At run time the phases survive only as the SQL that each builder call turns into, so a log reader sees a statement against temp_WorkOrder and has to know this migration to understand what it means. The name SiteContact_SiteAlert_CustomerPO appears in none of the statements queued in these places.

The obvious approach would be to write a trace message from Up before each group of calls. I reject it because Up does not execute anything: it only queues operations on the MigrationBuilder, and the commands run after it returns. Every message would come out together before the first ALTER TABLE, including one claiming that the rows are being copied. If the copy then failed, the trace would still say that the indexes were being created, which is worse than silence.

The marker therefore has to travel in the same queue as the work. The file already queues raw SQL through migrationBuilder.Sql for the row copy, so I use the same call for a one-row SELECT of a text literal. It runs in its place among the other commands, and EF Core's command logging picks it up like any other statement. I considered a bare SQL comment, but a command holding nothing except a comment is an odd thing to hand to the SQLite provider, whereas a SELECT is ordinary. A log table in the database would also survive a restart, but it would add to the stored schema for the sake of diagnostics, and I don't want that.

A small private helper, MarkStep, builds the statement so that every marker has the same shape. Given "recreating the indexes on WorkOrder", it queues SELECT 'SiteContact_SiteAlert_CustomerPO: recreating the indexes on WorkOrder' AS MigrationStep; and the MigrationStep alias gives a single word to search for. The migration name comes from nameof, so it follows the class. The helper doubles single quotes, so a later description containing "customer's" becomes customer''s in the literal instead of breaking the statement. None of the present descriptions needs that, but a broken marker would abort the very upgrade it is meant to explain.

I put the markers where the meaning of a failure changes: before the additive work, before temp_WorkOrder is created, before the copy, before the drop and rename, before the indexes, and after the last index. A marker for every AddColumn would only repeat what the ALTER TABLE text already says. Drop and rename share one marker because together they are the swap, and the statement that fails tells them apart.

Take a database where a table called temp_WorkOrder already exists. At present the CREATE TABLE fails and the log shows that statement with SQLite's error, with no hint of which migration or phase it belongs to. With the markers, the command just before it reads "WorkOrder rebuild, creating temp_WorkOrder, WorkOrder still untouched". The error itself is the same; only what surrounds it is clearer.

For a healthy database the outcome does not move. A work order with SiteCode S-10 still arrives with ServiceContractSiteCode set to S-10, since the copy statement keeps its text and its place between the creation of the copy and the drop. The markers read no table and write nothing, and the migration runner has no use for the row they return. They also contain only fixed text, so no customer or site data reaches the log through them.

One limit needs stating. The markers describe how far execution got, not what is left on disk. EF Core probably wraps the migration in a transaction, in which case a failure after the drop is rolled back and WorkOrder is still there afterwards. I say this in the helper's comment so that nobody takes "dropping WorkOrder" in a log as proof of lost data. The markers also appear only if the app sends EF Core's command logging somewhere, which still has to be checked in the host setup.

The constructor of this class takes no arguments and is unaffected. What does change is the number of queued operations, six more than before, so any test that counts UpOperations needs adjusting. A useful test applies the migration to a seeded SQLite database with command logging captured, checks that the six markers appear in order around the copy, drop and index statements, and confirms that the WorkOrder rows and indexes match what the migration produces today. Generated SQL scripts will contain the SELECT statements too, which is harmless and labels those scripts as well.

@@ -22,6 +22,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Markers are queued between the real operations, so in the command log each one
+            // appears right before the work it names.
+            MarkStep(migrationBuilder, "adding columns and creating SiteContacts and SiteServiceContract");
+
             // SQLite rejects adding a NOT NULL column without a non-null default, so the false
             // default is what every Site row already present ends up with.
             migrationBuilder.AddColumn<bool>(
@@ -128,6 +132,12 @@
                     ScheduledServiceEndDate = table.Column<DateTime>(type: "TEXT", nullable: true),
                     AddressCode = table.Column<string>(type: "TEXT", nullable: true)
                 });
+
+            // From here on the migration handles existing work orders, so the rebuild is marked
+            // phase by phase. A failure under this marker means no row has been moved yet.
+            MarkStep(
+                migrationBuilder,
+                "WorkOrder rebuild, creating temp_WorkOrder, WorkOrder still untouched");
 
                 // The copy declares the full WorkOrder column set plus the new
                 // ServiceContractSiteCode. Id is a GUID stored as TEXT and serves as the primary
@@ -191,6 +201,12 @@
                 });
 
 
+            // The copy depends on the data already on the device, so a failure under this marker
+            // points at the rows or columns of the old WorkOrder table.
+            MarkStep(
+                migrationBuilder,
+                "WorkOrder rebuild, copying rows into temp_WorkOrder, WorkOrder still in place");
+
             // INSERT ... SELECT maps columns by position, not by name: the SELECT repeats the
             // target list except that its last item is SiteCode, so ServiceContractSiteCode is
             // filled from each row's own SiteCode. For example, a row with SiteCode S-10 arrives
@@ -203,6 +219,12 @@
                 "IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, PhaseCode, PriceType, PriorityCode, PriorityColor,PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, ServerLastModified, ServiceContractCode, SiteCode, StatusCode, StatusFlag, "+
                 "SummaryNote, SyncErrorCode, SyncErrorMessage, TypeCode, UpdateCustomer, UpdateStatus, WorkOrderCode, SiteCode FROM WorkOrder;");
 
+            // Reaching this marker proves that the copy statement succeeded. It covers both the
+            // drop and the rename, which together swap the tables.
+            MarkStep(
+                migrationBuilder,
+                "WorkOrder rebuild, rows copied, dropping WorkOrder and renaming temp_WorkOrder");
+
             // The drop comes only after the copy, so the rows already sit in temp_WorkOrder when
             // the original goes. In SQLite dropping a table also removes its indexes, which frees
             // the IX_WorkOrder names reused below.
@@ -210,6 +232,9 @@
 
             // The rename needs the WorkOrder name to be free, hence it follows the drop.
             migrationBuilder.RenameTable(name: "temp_WorkOrder", newName: "WorkOrder");
+
+            // A failure under this marker concerns only an index, as the swap is already done.
+            MarkStep(migrationBuilder, "WorkOrder rebuild, tables swapped, recreating the indexes on WorkOrder");
 
             // Indexes are created after the rename so they belong to the final WorkOrder table
             // rather than to the temporary name.
@@ -225,6 +250,24 @@
             // from the copied SiteCode values when this index is built.
             migrationBuilder.CreateIndex(name: "IX_WorkOrder_ServiceContractCode_ServiceContractSiteCode", table: "WorkOrder", columns: new[] { "ServiceContractCode", "ServiceContractSiteCode" });
 
+            // Without this marker a log that ends at the last index could also be a cut-off one.
+            MarkStep(migrationBuilder, "all steps have run");
+        }
+
+        /// <summary>
+        /// Queues a SELECT of a fixed text that names this migration and the step that follows.
+        /// Up only queues operations, so a message written directly from it would appear before
+        /// any step has run. A statement in the same queue reaches EF Core's command log at the
+        /// moment the migration gets there. It reads no table and changes nothing.
+        /// A marker tells how far execution got, not what is left on disk: if the migration runs
+        /// in a transaction, a later failure still rolls the marked steps back.
+        /// </summary>
+        private static void MarkStep(MigrationBuilder migrationBuilder, string step)
+        {
+            var text = nameof(SiteContact_SiteAlert_CustomerPO) + ": " + step;
+
+            // Single quotes are doubled so that a description can never break the literal.
+            migrationBuilder.Sql("SELECT '" + text.Replace("'", "''") + "' AS MigrationStep;");
         }
     }
 }
